The capture tests claim more than they check. The copy test says the marked region lands on the clipboard, but it only asks whether the clipboard holds some image. A copy of the whole screen, or of the rectangle before its edge was dragged, would still pass. The tweet test never checks where the region was marked, only the size label. The first 120x80 drag is never checked before the edge drag, which could hide a moved anchor. The "even after the overlay closes" check runs before closing has had a chance to do anything. The tests should pin all of these down.

The capture helper opens the overlay, presses at 100,100, detours through 60,60, releases at 220,180, then drags the rectangle's right edge from column 119 to 139 and clicks a toolbar button. Its comments spell out the geometry. The first drag leaves a 120x80 rectangle anchored at 100,100, and the edge drag widens it to 140 while the left stays at 100. The tests should fail whenever the overlay behaves otherwise. Today several of those claims are never checked.

The weakest spot is the copy test. It clears the clipboard and runs the capture with copyButton. It then asserts Clipboard.ContainsImage() and that the marked rectangle equals 100,100,140,80. The rectangle check is about the control on the overlay, not about what was copied. If the copy handler put the whole screen on the clipboard, or a bitmap taken from the rectangle's bounds before the edge drag, ContainsImage would still be true and the test would pass. Take a copy of a full 1920x1080 screen: today both asserts pass. With the image's size compared to the marked region, 1920x1080 against 140x80 fails, as it should. A copy of the first rectangle, 120x80, fails the same way.

So I read the image back with Clipboard.GetImage() and compare its Size with marked.Size. I wrap it in a using block, because GetImage hands back a fresh Image that nothing else will dispose. I also assert it is not null first, so that a format ContainsImage accepts but GetImage cannot turn into an Image fails clearly rather than with a null reference. Comparing pixels against the screen would be stronger. But the screen under the overlay is whatever the test machine shows, so the size is the part I can pin down reliably. The tweet path already trusts the compose window's size label for the same reason.

The second gap is in the helper itself. The comment promises that the detour through 60,60 does not move the anchor and that the first release leaves 120x80 at 100,100. Nothing checks it. The final asserts only see the rectangle after the edge drag. Suppose an anchor bug made the first drag produce some other rectangle, and the edge handler then happened to settle on the expected bounds. The final check would not notice. I add an assertion right after the CaptureRectControl is looked up, before its own mouse events are sent: its Bounds must be new Rectangle(100, 100, 120, 80). It runs in both tests, because both go through the helper, and it fails at the step that went wrong rather than at the end.

The tweet test receives the marked rectangle through its out parameter but never uses it. It checks the size label for "140x80" and that the main window's ClippedBitmap has been taken. A rectangle of the right size in the wrong place would pass. I add the same position check the copy test has. I keep the literal "140x80" label assertion as it is, because loosening it to a computed string would weaken it.

Both tests now expect the same final rectangle, so I hold it in one static readonly field next to the other fields. Its comment ties it to the drags in the helper, so the two cannot drift apart quietly. The copy test's existing new Rectangle(100, 100, 140, 80) becomes that field, with the same value, so that check is unchanged. The 120x80 intermediate stays a literal inside the helper, because only the helper talks about it.

The last gap is at the end of the copy test. It closes the overlay and immediately asserts that no visible EditForm is owned by the main window, with the comment "even after the overlay closes". Without pumping messages, anything that closing only posts, such as a BeginInvoke or a deferred show, has not run yet, so the check cannot see it. Elsewhere the helper already calls Application.DoEvents() after the button click for exactly this kind of reason. I add one after capture.Close() so the claim in the comment is actually tested.

Edge cases. GetImage needs an STA thread, the same as the Clipboard.Clear() the test already calls, so nothing new is required there. The intermediate assertion reads rect.Bounds in the overlay's client coordinates, the same coordinates the existing final check uses, so 100,100 means the same thing in both. The image size compare probably relies on the copy taking exactly the rectangle's bounds, with no border added or removed. The tweet path's 140x80 label suggests the bitmap is the rectangle's size, so I expect the same for the clipboard.

The header comment says the copy path checks that the region lands on the clipboard. I reword it to say that an image of the marked region's size lands there, which is what the test now does. The other comments stay true, including the one saying the clipboard is cleared first so ContainsImage proves the copy.

No names other files could use change. The helper's signature and return stay the same, the tests keep their names, and Dispose is untouched. Every existing assertion stays; the new ones only narrow what a passing run means. The copy test now pins down four things: the first drag gives 120x80 at 100,100, the final rectangle is 100,100,140,80, the copied image is 140x80, and no compose window appears once the overlay's closing has been processed.

@@ -2,8 +2,10 @@
  * Opens the screen-capture overlay from the main window's menu, marks a region by calling the
  * overlay's and its rectangle's protected mouse handlers, then clicks a button on the overlay's
  * toolbar form. The tweet path checks that the region reaches a compose window and is posted with
- * the tweet. The copy path checks that the region lands on the clipboard and that no compose
- * window opens. Each test gets a fresh main window, shown after the settings are pointed at
+ * the tweet. The copy path checks that an image of the marked region's size lands on the
+ * clipboard and that no compose window opens, even once the overlay's closing has been processed.
+ * Both paths also check where the region was marked. Each test gets a fresh main window, shown
+ * after the settings are pointed at
  * ServiceStandIn and alice's credentials are authorized, and closed in Dispose.
  */
 using System;
@@ -24,6 +26,12 @@
     {
         private ServiceStandIn standIn;
         private AlverioMainForm main;
+
+        /// <summary>
+        /// Where Capture's drags leave the rectangle: anchored at the press at 100,100, 80 high
+        /// from the first drag and 140 wide after the right edge is pulled 20 further.
+        /// </summary>
+        private static readonly Rectangle ExpectedRegion = new Rectangle(100, 100, 140, 80);
 
         public CaptureTests(ServiceStandIn standIn)
         {
@@ -72,6 +80,9 @@
             Mouse(capture, "OnMouseUp", 220, 180);
             // The rectangle's own events, in its coordinates.
             CaptureRectControl rect = capture.Controls.OfType<CaptureRectControl>().Single();
+            // The first drag alone must already give 120x80 at 100,100. Checked here because the
+            // edge drag below could otherwise hide a moved anchor or a wrong height.
+            Assert.Equal(new Rectangle(100, 100, 120, 80), rect.Bounds);
             // Column 119 is the last one of a 120-wide rectangle in its own coordinates, so the
             // pointer is on the right edge before the press; dragging to 139 widens it by 20 to
             // 140 while the left stays at 100.
@@ -92,6 +103,8 @@
         {
             Rectangle marked;
             Capture("tweetButton", out marked);
+            // The label below only shows the size; the region must also sit where it was marked.
+            Assert.Equal(ExpectedRegion, marked);
             EditForm form = main.OwnedForms.OfType<EditForm>().Single(f => f.Visible);
             // 140x80 is the rectangle after the edge drag, not the first 120x80.
             Assert.Equal("140x80", form.Controls.Find("size1Label", true)[0].Text);
@@ -110,9 +123,19 @@
             Rectangle marked;
             CaptureForm capture = Capture("copyButton", out marked);
             Assert.True(Clipboard.ContainsImage());
-            Assert.Equal(new Rectangle(100, 100, 140, 80), marked);
+            Assert.Equal(ExpectedRegion, marked);
+            // ContainsImage alone would also pass for a copy of the whole screen or of the first
+            // 120x80 rectangle; the copied image must have the marked region's size.
+            using (Image copied = Clipboard.GetImage())
+            {
+                Assert.NotNull(copied);
+                Assert.Equal(marked.Size, copied.Size);
+            }
             Assert.Equal(MessageResource.ScreenCapture_MSG_Copied, capture.OwnedForms[0].Controls["messageLabel"].Text);
             capture.Close();
+            // Lets anything the overlay's closing posts run before the check, so a compose window
+            // opened on the way out is seen.
+            Application.DoEvents();
             // Copying opens no compose window, even after the overlay closes.
             Assert.Empty(main.OwnedForms.OfType<EditForm>().Where(f => f.Visible));
         }
